PlantOperation.Perform repeats itself. The Update, Associate and create branches each carry their own copy of the same steps: check that a plant snapshot is stored, deserialize it, and log the same error when it is missing. The "Completed" and "Failed" log lines are also repeated next to the queue removal in several places. A change to how a snapshot is read or how completion is recorded has to be made in three or four places. Those copies can drift apart. Perform should be shorter and easier to follow. Every outcome, log text, return value and queue change must stay exactly as it is.

Perform first logs what it is about to do. It then dispatches on OperationType inside one try block. Disassociate goes to DisassociatePlant. Remove and ForcedRemove go to RemovePlant. Update goes to UpdatePlant, Associate goes to AssociatePlant, and every other type goes to CreatePlant. The last three branches share the same shape. Each checks that OperationParameters is non-null and has at least one entry, casts entry 0 to string and deserializes it into a Plant. It awaits the cloud call with that plant, or else logs "Invalid plant operation for plant …, operation type: …" through PCLLogger.Error. The only difference between the three copies is which VCloudDataService method gets the plant.

The completion path repeats in the same way. After the dispatch, the try block awaits SetObjectSynchronized and then logs "Completed plant operation …". The non-transient branch of the DataServiceException handler does those same two steps again. The "Failed plant operation …" line appears twice as well, once for a transient DataServiceException and once in the catch-all for any other Exception. None of these duplicates is wrong today. The cost is in maintenance: if the snapshot ever needs a different cast or deserialization setting, or completion needs an extra step, someone has to remember every copy.

I will pull the snapshot handling into one private helper on PlantOperation. The helper takes the cloud call as a Func<Plant, Task>. It does the null and count check, the cast of entry 0, the deserialization and the awaited call, and it logs the same error in the else case. Each of the three branches then becomes a single awaited call with a lambda such as plant => cloudDataService.UpdatePlant(plant). I use a lambda instead of a method group. That way the conversion does not depend on how the VCloudDataService methods are overloaded or whether they carry optional parameters. The existing code awaits all three methods, so they probably return Task or Task of something, and either converts to Func<Plant, Task> in an expression lambda.

The completion pair becomes a second helper. It takes the repository and the user and awaits SetObjectSynchronized(user, this) before logging the "Completed" text. The order matters because the log line must not appear if persisting throws. I keep that order inside the helper. The two "Failed" log calls become a third, synchronous helper. All three helpers are private, so nothing outside PlantOperation sees them. The public surface that BaseByMeHelper uses stays the same: the constructors, OperationType, OperationParameters and Perform.

The code offers another approach: collapse the whole dispatch into a dictionary from OperationType to cloud call, or into a switch. A switch would read about the same as the if chain and saves little once each branch is one line. A lookup table would hide the fact that Disassociate and removal need only the PlantUID while the others need the snapshot. It would also make the "anything else becomes a creation" fallback, Unknown included, less obvious. I keep the if chain and its order. Remove and ForcedRemove stay folded through IsRemovalOperation, and the final else still carries its comment about Unknown.

I also consider merging the Update, Associate and create branches into one call that picks its target first. That would still need a branch to choose the method, so it only moves the conditional. Passing the call into a shared helper removes the duplicated body and leaves the visible dispatch as it is.

Exceptions are the main edge case. Today an InvalidCastException from (string)OperationParameters[0] or a JsonException from DeserializeObject is thrown inside the try and lands in catch (Exception). That logs "Failed" and returns false, so the operation stays queued. In the new shape the cast and deserialization run inside the helper. The helper is awaited from inside the same try, so the exception surfaces at that await and reaches the same catch. The same holds for a DataServiceException thrown by the cloud call. It propagates out of the helper's await unchanged, so IsUnauthorizedException still turns it into UnauthorizedException, and ShouldBeTreatedAsFailure still decides between keeping and dropping the operation.

The missing-parameter case must keep its odd but deliberate behaviour. When OperationParameters is empty, the helper logs the error and returns normally. The code after the dispatch then still marks the operation synchronized and returns true. The comment saying such an operation is dropped and reported as done remains true, and I leave it where it is.

Take an Update operation built by BaseByMeHelper. It has PlantUID "p1" and one parameter holding a serialized plant. Today Perform deserializes it and awaits UpdatePlant. If that succeeds it awaits SetObjectSynchronized, which removes the key and persists the queue, then logs "Completed plant operation for plant p1, operation type: Update" and returns true. After the refactor the helper performs the same deserialization and UpdatePlant call, the completion helper performs the same removal and writes the same text, and Perform returns true.

Now take an Associate operation with an empty OperationParameters list. Today the Associate branch logs "Invalid plant operation for plant p1, operation type: Associate" as an error. The operation is then removed, "Completed …" is logged and the result is true. With the shared helper the error text is built from the same interpolation, OperationType.ToString() and this.PlantUID. Removal, log and return value follow as before.

A transient network failure during CreatePlant raises a DataServiceException whose ShouldBeTreatedAsFailure is true. Today that logs "Failed plant operation …", leaves the queue alone and returns false. The new failure helper logs the identical line, no removal happens, and the final return !ex.ShouldBeTreatedAsFailure() is left as it is. The server-error branch calls the completion helper in place of its two inline lines, so it still removes the operation and returns true.

Callers gain nothing new to call. BaseByMeHelper still builds operations with the same constructors and object initializers. It still loops over GetOperations and still acts on the boolean from Perform. The stored JSON shape depends on the public fields and their JsonProperty names, and I do not touch those, so queues already saved on devices keep loading. A private method adds no serialized state.

A test should pin down four outcomes, for Update, Associate, Add and Unknown alike. With a valid snapshot, the matching cloud method receives a Plant equal to the snapshot. With no parameters, nothing is sent, the error is logged, the operation leaves the queue and the result is true. A parameter that is not a string keeps the operation queued and returns false. A transient DataServiceException keeps it queued and returns false, while a final one removes it and returns true. Running these before and after the refactor should give identical queue contents and return values.

The Perform log at the top still has its two branches depending on PrivateLoggingEnabled. That is a separate concern, so I leave it alone. The other Operation subclasses keep their own Perform bodies and are not affected.

@@ -163,6 +163,36 @@
             this.OperationParameters.Add(JsonConvert.SerializeObject(plant));
         }
 
+        /// <summary>
+        /// Sends the plant snapshot stored as parameter 0 through the given cloud call, or logs an
+        /// error when the operation carries no parameters.
+        /// </summary>
+        private async Task SendPlantSnapshot(Func<Plant, Task> cloudCall)
+        {
+            if (this.OperationParameters != null && this.OperationParameters.Count > 0)
+            {
+                await cloudCall(JsonConvert.DeserializeObject<Plant>((string)this.OperationParameters[0]));
+            }
+            else
+            {
+                PCLLogger.Error($"Invalid plant operation for plant {this.PlantUID}, operation type: {OperationType.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Removes this operation from the queue, which persists it, and logs the completion.
+        /// </summary>
+        private async Task MarkSynchronized(OperationQueueRepository operationsRepository, ApplicationUser user)
+        {
+            await operationsRepository.SetObjectSynchronized(user, this);
+            PCLLogger.Info($"Completed plant operation for plant {this.PlantUID}, operation type: {this.OperationType.ToString()}");
+        }
+
+        private void LogFailure()
+        {
+            PCLLogger.Info($"Failed plant operation for plant {this.PlantUID}, operation type: {this.OperationType.ToString()}");
+        }
+
         public override async Task<bool> Perform(IRepositorySource repositorySource)
         {
             // The parameters are written to the log only when PrivateLoggingEnabled is false.
@@ -191,42 +221,20 @@
                 }
                 else if (this.OperationType == OperationType.Update)
                 {
-                    if (this.OperationParameters != null && this.OperationParameters.Count > 0)
-                    {
-                        await cloudDataService.UpdatePlant(JsonConvert.DeserializeObject<Plant>((string)this.OperationParameters[0]));
-                    }
-                    else
-                    {
-                        PCLLogger.Error($"Invalid plant operation for plant {this.PlantUID}, operation type: {OperationType.ToString()}");
-                    }
+                    await SendPlantSnapshot(plant => cloudDataService.UpdatePlant(plant));
                 }
                 else if (this.OperationType == OperationType.Associate)
                 {
-                    if (this.OperationParameters != null && this.OperationParameters.Count > 0)
-                    {
-                        await cloudDataService.AssociatePlant(JsonConvert.DeserializeObject<Plant>((string)this.OperationParameters[0]));
-                    }
-                    else
-                    {
-                        PCLLogger.Error($"Invalid plant operation for plant {this.PlantUID}, operation type: {OperationType.ToString()}");
-                    }
+                    await SendPlantSnapshot(plant => cloudDataService.AssociatePlant(plant));
                 }
                 else
                 {
                     // Any other type, including Unknown, is sent as a plant creation.
-                    if (this.OperationParameters != null && this.OperationParameters.Count > 0)
-                    {
-                        await cloudDataService.CreatePlant(JsonConvert.DeserializeObject<Plant>((string)this.OperationParameters[0]));
-                    }
-                    else
-                    {
-                        PCLLogger.Error($"Invalid plant operation for plant {this.PlantUID}, operation type: {OperationType.ToString()}");
-                    }
+                    await SendPlantSnapshot(plant => cloudDataService.CreatePlant(plant));
                 }
                 // Also reached when parameters were missing and only an error was logged, so such
                 // an operation is dropped from the queue and reported as done.
-                await operationsRepository.SetObjectSynchronized(user, this);
-                PCLLogger.Info($"Completed plant operation for plant {this.PlantUID}, operation type: {this.OperationType.ToString()}");
+                await MarkSynchronized(operationsRepository, user);
                 return true;
             }
             catch (DataServiceException ex)
@@ -240,13 +248,12 @@
                 else if (ex.ShouldBeTreatedAsFailure())
                 {
                     // Network error, etc.
-                    PCLLogger.Info($"Failed plant operation for plant {this.PlantUID}, operation type: {this.OperationType.ToString()}");
+                    LogFailure();
                 }
                 else
                 {
                     // Server error, this operation can't be done
-                    await operationsRepository.SetObjectSynchronized(user, this);
-                    PCLLogger.Info($"Completed plant operation for plant {this.PlantUID}, operation type: {this.OperationType.ToString()}");
+                    await MarkSynchronized(operationsRepository, user);
                 }
                 // Returns true for errors the service treats as final, whose operation was just
                 // removed, and false for transient ones, which stay queued for a later replay.
@@ -255,7 +262,7 @@
             catch (Exception)
             {
                 // Unknown error, don't remove operation
-                PCLLogger.Info($"Failed plant operation for plant {this.PlantUID}, operation type: {this.OperationType.ToString()}");
+                LogFailure();
                 // Any other exception is logged and reported as a failure.
                 return false;
             }
